An association can be marked with Cancella, but the mark is only stored: neither the object nor its collection acts on it. Whoever edits a document's list of associations has to work out, item by item, which ones to insert, update or delete, and nothing on the object says whether it is already stored.

I want an association, and a whole collection, to be savable in one call that makes the right choice for each item. One failing item must not stop the rest, the errors must come back to the caller, and deleted items must leave the list. Existing calls keep working as they do.

The class has the three separate write operations, and it has Cancella, a plain boolean property over bCancella that starts as false. The getter and setter do nothing except read and write the field. A user can therefore mark an association for removal, but the mark has no effect until some caller reads it and decides to call Delete. That decision belongs to this type, because the type is what offers the mark.

The second gap is that the object does not know whether a row exists for it. GetDB fills the properties from a data-layer record and returns the result, and an instance made with the constructor looks the same apart from its values. A caller that wants to store an edited list has to remember where each item came from. ClsDocumento keeps such a list in AssociazioneMultifile, loaded through GetByKeyDocumento or created empty, so a mixture of stored and new items is the natural case there.

The tempting shortcut is to treat IdAssociazione equal to 0 as new and anything else as stored. The lines in Insert show why that is unsafe. IdAssociazione receives GetMax() + 1 before InsertWithBus runs. If the largest stored key is 41 and InsertWithBus throws, the object already holds 42 although no row was written. On a second attempt the zero test would choose an update of row 42, which does not exist, and the association would probably be lost without anybody noticing.

So I keep an explicit fact instead of deriving it: a private boolean, bPresenteNelDb, exposed read-only as PresenteNelDb. It becomes true in GetDB, where the values have just come from a stored record, and in Insert right after InsertWithBus returns. It becomes false in Delete right after DeleteWithBus returns. Each assignment sits after the data-layer call, so an exception leaves the previous state in place. In the failed insert above the flag stays false, and the next save inserts again with a freshly computed key.

With that fact available, SalvaModifiche on the association is a short decision. A marked item that is stored goes to Delete, and a marked item that was never stored needs no database work and counts as success. An unmarked item goes to Insert if it is not stored and to Update if it is. I reuse the existing public operations rather than talk to the data layer again, so their validation and their error handling stay in one place.

Update needs a small translation, because it reports an int while the new method reports a bool with an err string. The class header says that failures come back as false, -1 or null, so I treat a negative result as failure and supply a message with the IdAssociazione. I deliberately do not treat 0 as failure. It probably means that no row was touched, but that depends on the data layer and I would want to check it before turning it into an error.

For the collection I add a method with the same name that saves every element. It does not stop at the first failure: the associations are written one at a time, and a bad third item is no reason to leave the fourth unsaved. Each failure adds a line to err with the item's position in the list, since the text that comes back from an insert does not say which element it concerns. The result is true only when no error was collected, and err is then an empty string.

The order of the writes matters. I save the unmarked items first and delete the marked ones afterwards. Take a table holding keys 40 and 41, and a list with 41 marked, 40 edited and one new item. If the deletion ran first, GetMax() would give 40 and the new association would receive 41, the number just freed. Anything still holding the old 41 would then point at a different association. With deletions last the new item receives 42, and 41 simply disappears.

Following that same list through the present lines makes the need concrete. Today the first item has Cancella equal to true and nothing follows from it; the caller must test it, call Delete, then separately know that the second wants Update and the third wants Insert. With the new lines one call updates 40, inserts 42, deletes 41, and leaves a list of two items, both with PresenteNelDb true. If the deletion throws instead, the result is false, err begins with "Associazione n. 1: ", and all three items remain.

Removing elements while walking the list is the classic trap, so the deletion pass runs from the last index down to 0. RemoveAt then only shifts elements that have already been handled. It also means that the index at hand is still the item's original position, so the number in an error message matches the list as the caller handed it over. An item that could not be deleted stays in the list with its mark, and calling the method again tries it once more. A marked item that was never stored is dropped without any database work.

The collection can probably contain null elements, since the header says that failures can come back as null and conversion goes through GetDB. Both passes skip them and leave them where they are. There is no value to write for such an element, and removing it silently would hide that a stored record could not be read. I do not turn it into a save error either, because that problem belongs to the loading and not to the saving.

One limit has to be clear to callers. An object built by hand with a known IdAssociazione has PresenteNelDb equal to false, so SalvaModifiche inserts it under a new key. Guessing from the key would bring back the weakness I am avoiding, and a public setter would let callers assert something untrue. Such callers can go on calling Update or Delete directly, and the comment on the property says where the value comes from. Likewise, every stored and unmarked item is updated even when nothing on it has changed; tracking changes in each setter would be a larger alteration for a modest saving.

I also considered making Delete or Update look at Cancella themselves, but that would change what existing calls do. Everything here is additional: Insert and Delete only gain an assignment after their data-layer call, GetDB returns the same values plus the new state, and AssociazioneMultifile keeps its type. There is no surrounding transaction, so a save that fails on one item leaves the other writes in place, which is why the errors are given per item.

A test should pin down the decision for the four combinations of Cancella and PresenteNelDb, including that a marked, never stored item reaches no data-layer call and still succeeds. It should check that a failed insert followed by a second save inserts again even though IdAssociazione is no longer 0. For the collection I would check a mixed list for the order of writes, the removal of two adjacent deleted items, a null element left untouched, and a failure in the middle that still lets the later items be saved and is reported under its original position.

@@ -6,7 +6,8 @@
  * the other way through ValorizzaRecordByDB, which copies the current property values into a new
  * record. Insert computes a new IdAssociazione before copying, while Update and Delete use
  * whatever IdAssociazione the object already holds. Failures come back as false, -1 or null, with
- * the exception text logged or placed in an out string.
+ * the exception text logged or placed in an out string. SalvaModifiche, on one association or on a
+ * whole collection, chooses among Insert, Update and Delete from Cancella and PresenteNelDb.
  */
 using Utility;
 
@@ -31,6 +32,9 @@
         string _ValoreKeyTabBase;
 
         bool bCancella = false;
+        // True while a stored row is known to exist for this object. IdAssociazione cannot tell,
+        // because Insert assigns it before the row is written.
+        bool bPresenteNelDb = false;
         #endregion
 
         #region COSTRUTTORI E PROPERTIES
@@ -87,6 +91,20 @@
             set { _ValoreKeyTabBase = value; }          
         }
         
+        /// <summary>
+        /// Tells whether this object is known to have a stored row. It is true after a load through
+        /// GetDB or a successful Insert, and false after a successful Delete. An object built by
+        /// hand reports false, even when its IdAssociazione is set.
+        /// </summary>
+        public bool PresenteNelDb
+        {
+            get { return bPresenteNelDb; }
+        }
+
+        /// <summary>
+        /// Marks the association for removal. The row is deleted at the next SalvaModifiche;
+        /// Insert, Update and Delete ignore the mark.
+        /// </summary>
         public bool Cancella
         {
             get { return bCancella; }
@@ -121,6 +139,8 @@
                     CodiceDittaTabBase = db.CodiceDittaTabBase,
                     ValoreKeyTabBase = db.ValoreKeyTabBase
                 };
+                // The values come from a stored record, so a later save must update or delete it.
+                cla.bPresenteNelDb = true;
                 return cla;
             }
             catch (System.Exception e)
@@ -185,6 +205,34 @@
         #region METODI DI accesso ai dati
 
         /// <summary>
+        /// Salva l'associazione scegliendo l'operazione in base a Cancella e PresenteNelDb
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public bool SalvaModifiche(out string err)
+        {
+            err = "";
+            if (Cancella)
+            {
+                // An association that was added and then discarded has no row to remove.
+                if (!PresenteNelDb)
+                    return true;
+                return Delete(out err);
+            }
+
+            if (!PresenteNelDb)
+                return Insert(out err);
+
+            // Update reports its failures with a negative result and has no text of its own.
+            if (Update() < 0)
+            {
+                err = "Aggiornamento non effettuato per l'associazione " + IdAssociazione + ".";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inserisce un record di associazione multifile nel databaase
         /// </summary>
         /// <param name="err"></param>
@@ -209,6 +257,8 @@
                 IdAssociazione = DB.MultiFile_Associazione.GetMax() + 1;
                 DB.MultiFile_Associazione mfa = ValorizzaRecordByDB();
                 mfa.InsertWithBus();
+                // Set only once the row is written, so that a failed insert can be tried again.
+                bPresenteNelDb = true;
                 return true;
             }
             catch (System.Exception e)
@@ -263,6 +313,7 @@
                     // GetByPk.
                     DB.MultiFile_Associazione mfa = ValorizzaRecordByDB();
                     mfa.DeleteWithBus();
+                    bPresenteNelDb = false;
                     return true;
                 }
                 else
@@ -399,5 +450,56 @@
             set { _totaleRighePerPaginazione = value; }
         }
         #endregion
+
+        #region METODI
+
+        /// <summary>
+        /// Salva tutte le associazioni della collection e toglie dall'elenco quelle cancellate
+        /// </summary>
+        /// <param name="err">Una riga per ogni associazione non salvata, vuoto se tutto va a buon fine</param>
+        /// <returns></returns>
+        public bool SalvaModifiche(out string err)
+        {
+            System.Text.StringBuilder errori = new System.Text.StringBuilder();
+
+            // Inserts and updates come before the deletions. Insert takes the largest stored key
+            // plus one, so deleting first could give a new association the key just freed.
+            for (int i = 0; i < Count; i++)
+            {
+                // A null element has nothing to write and is left in the list.
+                if (this[i] == null || this[i].Cancella)
+                    continue;
+                SalvaElemento(i, errori);
+            }
+
+            // Going backwards keeps the remaining indexes valid after each removal. An element
+            // whose deletion fails stays in the list, still marked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] == null || !this[i].Cancella)
+                    continue;
+                if (SalvaElemento(i, errori))
+                    RemoveAt(i);
+            }
+
+            err = errori.ToString();
+            return errori.Length == 0;
+        }
+
+        /// <summary>
+        /// Salva un solo elemento e, se non riesce, accoda l'errore con la sua posizione
+        /// </summary>
+        /// <param name="indice"></param>
+        /// <param name="errori"></param>
+        /// <returns></returns>
+        private bool SalvaElemento(int indice, System.Text.StringBuilder errori)
+        {
+            string errElemento;
+            if (this[indice].SalvaModifiche(out errElemento))
+                return true;
+            errori.AppendLine("Associazione n. " + (indice + 1) + ": " + errElemento);
+            return false;
+        }
+        #endregion
     }
 }
